When a download fails, the downloader tries it again immediately, up to three times in a row. Against a server that is briefly overloaded, rate-limiting, or answering 503/429, the three tries land within moments of each other, all fail the same way, and the whole update is rolled back.

Failed attempts should instead wait before retrying, with the wait growing for each later try. A Retry-After header sent by the server should be able to lengthen that wait, within a sane upper bound. Stopping must still cancel promptly during a wait. Callers, including tests, need a way to set the wait or turn it off so retries happen at once.

Today the retry loop in DownloadFileAsync runs `for (int attempt = 1; attempt <= MaxAttempts && ...; attempt++)` and goes straight into the next `try` after a failure. The previous `.part` is deleted and the counted bytes are taken back. Nothing stands between the failure and the next request. A non-success status throws `HttpRequestException($"HTTP {code}")`, the general catch logs it, and the loop immediately sends the same GET again. With MaxAttempts at 3, a file that hits a transient 503 fails three times back to back, and then the IOException carrying the last error ends the whole run. That run is either the Launcher's automatic update or the Addons page, and on failure the downloader restores the backups and reports the error through StoppedEvent. The cause of the weakness is simply the lack of any pause, so a failure that would clear up within seconds is never given those seconds.

I want a growing pause between attempts. The second attempt waits a base delay and the third waits twice that. If the failed response carried a Retry-After header, the wait should be at least that long. Every wait is capped so that a server asking for ten minutes cannot freeze an update. I am adding two constants next to the existing timing constants: a default base of 2000 ms and a cap of 30000 ms. I am also adding a public settable `RetryDelay` property defaulting to the base. Setting it to zero or below turns the wait off entirely, Retry-After included, which restores the current immediate-retry behaviour. Tests construct a downloader and wait on CompletedEvent, so having that switch keeps them fast and deterministic if they ever exercise failures.

The wait goes at the top of the loop body, guarded by `attempt > 1`, and before the `try`. Placing it there matters. Task.Delay with the user's token throws a TaskCanceledException when Stop is called. Outside the try, that exception is not turned into a logged failed attempt. It propagates straight out of DownloadFileAsync as an OperationCanceledException. That is exactly what the Start task catches to produce "已取消" and run the cleanup of `.part` files and per-file backups. Inside the try, the general catch would still convert it into a cancel because the token is set, so the outcome would match. The explicit placement is clearer, though, and it keeps the wait from being counted as part of an attempt. There is no wait after the final attempt, because the loop simply ends and the existing "下载 … 失败" IOException is thrown as before.

An alternative is to put the delay inside the catch blocks. That would mean duplicating it in both the stall-timeout catch and the general catch, and it would also delay after the third failure for no purpose. Another option is a fixed sleep with no growth. But a doubling backoff costs nothing extra, and with only three attempts it stays short.

For Retry-After, the non-success branch becomes a small block. It reads `response.Headers.RetryAfter` into a `serverDelay` local declared before the loop, then throws as before. The response is still in scope there, which is the only place the header is available. I reset `serverDelay` to zero right after each wait, so a header seen on attempt one cannot leak into a later wait that follows a different kind of failure, such as a stall. A small static helper turns the RetryConditionHeaderValue into a TimeSpan. It uses Delta when present. It uses Date minus the current UTC time when the header is a date. It gives zero for a missing header or a date already past, and it clamps a negative delta to zero. The type lives in System.Net.Http.Headers, so that import is added.

The wait computation goes in a separate instance method. That way the loop only shows the intent and the arithmetic stays in one place. The method takes the base from RetryDelay and returns at once if the base is not positive. It multiplies by 2^(attempt − 2), takes the larger of that and the server's delay, and then the smaller of that and the cap. It logs the chosen wait with the attempt number and URL, in the same Chinese log style as the neighbouring retry messages, and then awaits Task.Delay with the token.

Here are two examples with the default base. A file whose first attempt gets an HTTP 500 with no header now waits 2000 ms before attempt 2. If that also fails, it waits 4000 ms before attempt 3. The present code waits 0 ms both times. A 503 carrying "Retry-After: 10" on attempt 1 gives max(2000, 10000) = 10000 ms before attempt 2. With "Retry-After: 120" the wait is capped at 30000 ms. With RetryDelay set to TimeSpan.Zero, all of these return without waiting, as today.

Callers will notice that a run containing failing files takes longer before it reports StoppedEvent. With the default base and no header, the extra time is 6 seconds per entry that exhausts its attempts. Downloads that succeed on the first attempt are not affected, since the wait only happens before attempt 2 or later. Progress events are unchanged, and so are the messages passed to StoppedEvent. The existing comment saying a non-success status is retried like any other error stays true, and I extend it to mention that the header is kept. The MaxAttempts comment about restarting from byte zero is also still accurate.

A test should pin down four things. A server that fails once with 503 and then succeeds leads to CompletedEvent. A Stop issued during a retry wait leads to StoppedEvent with "已取消" well before the wait would have elapsed. With RetryDelay set to zero, three consecutive failures produce StoppedEvent without measurable delay. The Retry-After parsing should also be checked: a delta, a future date and a past date should give the delta, a positive wait and zero respectively.

@@ -16,6 +16,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -48,6 +49,14 @@
         private const int BufferSize = 128 * 1024;
         /// <summary>读取流时超过这个时间没收到任何数据就判超时（卡死兜底）</summary>
         private const int StallTimeoutMs = 60000;
+        /// <summary>
+        /// Default base wait before a retry, in milliseconds; it doubles for each later attempt.
+        /// </summary>
+        private const int DefaultRetryDelayMs = 2000;
+        /// <summary>
+        /// Upper bound on any single wait between attempts, including one a server asks for.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
         /// <summary>进度回调节流（毫秒），避免 UI 抖动</summary>
         private const int ProgressIntervalMs = 200;
 
@@ -100,6 +109,13 @@
 
         /// <summary>是否由用户主动停止</summary>
         public bool StopRequested { get; private set; }
+
+        /// <summary>
+        /// Base wait before a failed download is tried again; it doubles for each later attempt,
+        /// and a server's Retry-After can lengthen it up to MaxRetryDelayMs. TimeSpan.Zero or a
+        /// negative value retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(DefaultRetryDelayMs);
 
         /// <summary>处理单个插件；如果带 archive 字段，按压缩包流程；否则按逐文件流程</summary>
         public void Prepare(Newton_Main.AddonsListResponse addon)
@@ -369,8 +385,17 @@
             // Bytes this entry has added to pBytesDone in the current attempt, so a retry can take
             // them back.
             long attemptBytes = 0;
+            // How long the server asked to wait after the last failed attempt, from Retry-After.
+            TimeSpan serverDelay = TimeSpan.Zero;
             for (int attempt = 1; attempt <= MaxAttempts && !token.IsCancellationRequested; attempt++)
             {
+                // Waits between attempts outside the try, so a cancel during the wait ends the
+                // download as a cancel rather than as another failed attempt.
+                if (attempt > 1)
+                {
+                    await this.WaitBeforeRetryAsync(attempt, serverDelay, entry.Url, token).ConfigureAwait(false);
+                    serverDelay = TimeSpan.Zero;
+                }
                 try
                 {
                     // Removes a .part left by an earlier attempt or run.
@@ -387,8 +412,12 @@
                     using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stallCts.Token).ConfigureAwait(false))
                     {
                         // A non-success status is caught by the general catch below and retried
-                        // like any other error.
-                        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)response.StatusCode}");
+                        // like any other error; a Retry-After header on it is kept for the wait.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            serverDelay = GetRetryAfter(response.Headers.RetryAfter);
+                            throw new HttpRequestException($"HTTP {(int)response.StatusCode}");
+                        }
                         stallCts.CancelAfter(StallTimeoutMs);
 
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -446,6 +475,37 @@
             throw new IOException("下载 " + entry.Url + " 失败：" + (lastError == null ? "未知原因" : lastError.Message));
         }
 
+        /// <summary>
+        /// Waits before a retry: RetryDelay before the second attempt, twice that before the
+        /// third, or longer if the server asked for it, but never more than MaxRetryDelayMs.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int attempt, TimeSpan serverDelay, string url, CancellationToken token)
+        {
+            TimeSpan baseDelay = this.RetryDelay;
+            // Zero or a negative value turns the wait off, Retry-After included.
+            if (baseDelay <= TimeSpan.Zero) return;
+
+            double delayMs = baseDelay.TotalMilliseconds * Math.Pow(2, attempt - 2);
+            delayMs = Math.Max(delayMs, serverDelay.TotalMilliseconds);
+            delayMs = Math.Min(delayMs, MaxRetryDelayMs);
+
+            Logger.Log($"AddOns: 等待 {(int)delayMs} 毫秒后重试 {attempt}/{MaxAttempts}: {url}");
+            await Task.Delay(TimeSpan.FromMilliseconds(delayMs), token).ConfigureAwait(false);
+        }
+
+        /// <summary>Reads a Retry-After header as a wait; a missing or past value gives zero.</summary>
+        private static TimeSpan GetRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null) return TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value > TimeSpan.Zero ? retryAfter.Delta.Value : TimeSpan.Zero;
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
+        }
+
         /// <summary>按压缩包 URL 生成 %TEMP% 下的临时包路径（同一 URL 得到同一路径）</summary>
         private static string GetArchiveTempPath(string archiveUrl)
         {
